The account statement dialog forgets what was entered. Each time it opens it proposes accounts 1000 to 9999 over the whole fiscal year, even if a narrower selection was confirmed a moment ago. Anyone printing the same accounts repeatedly, or correcting a period slightly, has to type everything again.

The dialog should propose the last confirmed account range and period for as long as the program runs. If the fiscal year has changed in between, the accounts should stay but the period should be the new year. Pressing F5 in the dialog should bring back the full standard proposal.

The constructor fills all four inputs unconditionally: `txtVon` gets "1000", `txtBis` gets "9999", and the two date pickers get `YearFrom` and `YearTo` of a fresh `CurrentYear`. The caller builds a new `DruckeKontoauszug` for each statement, so every opening goes through that constructor and starts from the widest selection. What the user confirmed last time plays no part in the proposal.

The odd thing is that the information is already there. `Filter` writes the confirmed values to `accountNumFrom`, `accountNumTo`, `dateFrom` and `dateTo`, and the header comment says these live in static fields and outlast the dialog. So I need no second copy of the range and period, only a way to know whether those fields hold a real confirmation, and for which fiscal year it was made.

The first question matters because static ints and dates start out as 0 and `DateTime.MinValue`. Reading them blindly on first opening would propose accounts 0 to 0 and a date that a `DateTimePicker` refuses with an exception. Treating an account number of 0 as "nothing confirmed" would be a guess, since an integer parse can accept 0. I prefer an explicit boolean that is set in `Filter` right where the four values are written. According to the header comment, invalid input writes no field, and by sitting next to those assignments the flag follows the same rule: a rejected entry or a cancelled dialog never becomes a proposal.

The second question is about the fiscal year. `CurrentYear` is read again on every opening, which suggests the year can change while the program runs, though I would still have to check how that happens. If someone confirms January to March of 2023 and then moves to 2024, proposing the 2023 quarter would be worse than today's behaviour, because the statement would quietly cover the wrong year. So I remember the year bounds that applied at confirmation and restore the period only if both still match. I compare start and end, because a fiscal year could keep its start and be given a different end. The account range has no such tie to a year, so it is restored either way.

I compare the fiscal years and do not test whether the remembered period lies inside the current one. The dialog lets the user pick dates freely, and somebody may deliberately print a few days of the previous year. With a containment test that choice would be lost on the next opening although nothing about the year had changed. Comparing the year under which the selection was made keeps it, and drops it only once the context really differs.

Once the dialog remembers, the old proposal needs a quick way back, otherwise a user who printed one account has to retype the wide range. `ProcessCmdKey` already handles Escape and Return for plain key-down messages, so F5 fits there. It only refills the inputs: it submits nothing and leaves the static fields alone, so pressing F5 and then Escape keeps the last confirmed selection. Unlike the two existing cases it returns true, because the key is fully dealt with and should not travel on to the focused control. A button would be easier to discover, but it belongs in the form's layout, which probably sits in the designer file, and I want to keep this change to the dialog's logic.

To serve both the constructor and F5, the standard values move into one method, `ProposeDefaults`, and the restoring goes into `ProposeLastSelection`. The constructor always applies the defaults first and then overlays the last selection if there is one. That way the changed-year case needs no branch of its own: the period is already the current year, and the overlay simply leaves it alone. The year bounds become instance fields, so `Filter` records exactly the year the dialog was opened with and F5 does not have to build another `CurrentYear`.

Take a user who confirms 1020 to 1020 for 1 January to 31 March 2024 while the fiscal year is calendar 2024, then opens the dialog again. Under the present lines the inputs read 1000, 9999, 1 January and 31 December. Under the new lines they read 1020, 1020, 1 January and 31 March. If the fiscal year has meanwhile become 2025, the accounts are still 1020 and 1020, but the dates are 1 January and 31 December 2025.

One detail is the upper date. `dateTo` is stored as the last second of the day, so 31 March becomes 31 March 23:59:59. I put `dateTo.Date` back into the picker so that it holds the plain day again. `Filter` takes `.Date` before adding a day and subtracting a second, so confirming an untouched proposal yields the same `dateTo` each time and the period does not creep forward. The caller goes on reading the same four static fields with the same meaning, and the first opening in a session proposes what it does today.

A test should pin down the first opening with the standard values, a reopening after OK with the narrower selection, a cancelled dialog leaving the earlier selection in place, the changed fiscal year keeping accounts but not dates, and F5 restoring all four inputs without touching the static fields. Because the memory is static, such tests depend on order within one process, so the first-opening case has to run before any confirmation. I would also confirm by hand that F5 works while a date picker has the focus.

@@ -1,6 +1,8 @@
 /*
  * A filter dialog for the account statement that collects an account number range and a date
- * period, proposing 1000 to 9999 over the current fiscal year. Filter runs on OK or Return. It
+ * period. The first proposal is 1000 to 9999 over the current fiscal year, after that it is the
+ * last confirmed selection, whose period is dropped once the fiscal year has changed. F5 brings
+ * the standard proposal back. Filter runs on OK or Return. It
  * checks that both ranges parse and are in order, writes them to static fields and closes with
  * DialogResult.OK. The values live in the static fields, not in the instance, so they outlast the
  * dialog. On invalid input a warning is shown and no field is written.
@@ -31,15 +33,53 @@
         public static DateTime dateTo;
         public static string reportFileName = "Kontoauszug.rdlc";
 
+        /// <summary>
+        /// Whether the static members hold a confirmed selection, and the fiscal year it was made in.
+        /// </summary>
+        private static bool selectionConfirmed;
+        private static DateTime confirmedYearFrom;
+        private static DateTime confirmedYearTo;
+
+        private readonly DateTime yearFrom;
+        private readonly DateTime yearTo;
+
         public DruckeKontoauszug()
         {
             InitializeComponent();
-            // Every account over the whole fiscal year is proposed.
             CurrentYear cy = new CurrentYear();
+            yearFrom = cy.YearFrom;
+            yearTo = cy.YearTo;
+            ProposeDefaults();
+            if (selectionConfirmed)
+            {
+                ProposeLastSelection();
+            }
+        }
+
+        /// <summary>
+        /// Proposes every account over the whole fiscal year.
+        /// </summary>
+        private void ProposeDefaults()
+        {
             txtVon.Text = "1000";
             txtBis.Text = "9999";
-            dtDatumFrom.Value = cy.YearFrom;
-            dtDatumTo.Value = cy.YearTo;
+            dtDatumFrom.Value = yearFrom;
+            dtDatumTo.Value = yearTo;
+        }
+
+        /// <summary>
+        /// Proposes the last confirmed accounts, and the last period if the fiscal year is the same.
+        /// </summary>
+        private void ProposeLastSelection()
+        {
+            txtVon.Text = accountNumFrom.ToString();
+            txtBis.Text = accountNumTo.ToString();
+            // A period confirmed in another fiscal year would print the wrong year.
+            if (confirmedYearFrom == yearFrom && confirmedYearTo == yearTo)
+            {
+                dtDatumFrom.Value = dateFrom;
+                dtDatumTo.Value = dateTo.Date;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -68,12 +108,17 @@
             // Whole days: 1.1. to 31.3. runs from 00:00:00 to 23:59:59.
             dateFrom = dtDatumFrom.Value.Date;
             dateTo = dtDatumTo.Value.Date.AddDays(1).AddSeconds(-1);
+            // The next opening proposes this selection again.
+            confirmedYearFrom = yearFrom;
+            confirmedYearTo = yearTo;
+            selectionConfirmed = true;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Escape cancels and Return submits like OK.
+        /// Escape cancels, Return submits like OK and F5 refills the inputs with the standard
+        /// proposal without submitting.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -84,6 +129,9 @@
                     case Keys.Escape:
                         DialogResult = DialogResult.Cancel; Close();
                         break;
+                    case Keys.F5:
+                        ProposeDefaults();
+                        return true;
                     case Keys.Return:
                         Filter();
                         break;
